The team carousel's buttons are enabled and disabled in many scattered places. Next and Previous each flip flags, record the team and toggle buttons in their own way. Some buttons are set twice, and pressing Previous at the first flag still re-enables Next. Start always disables Previous, even when the carousel is set up to open on a later flag. That happens when a scene passes a start index, which leaves Previous dead there. I want both buttons to always follow the current index: Previous usable past the first flag, Next before the last. The step logic should live in one place.

Right now TeamSelection has two public step methods that do almost the same thing in mirror image. Next_Team_Selection checks that the index is below national_Flag.Length-1 and increments it. It activates the new flag and deactivates the one at current_Team_Index-1, then calls Worldcup_TeamSelection. Previous_Team_Selection does the same going the other way with current_Team_Index+1. The only real difference between them is the direction of the step.

Button handling is where the two drift apart. Next_Team_Selection sets Previous_TeamSelection_Button.interactable to true twice on every move. It sets it a third time inside the last-flag branch, where it also disables Next. Previous_Team_Selection touches the buttons outside its guard. It sets Next to true on every press, even when the index is already 0 and nothing moved, and then sets Next to true a second time in the index-0 branch. The existing comment admits this. None of it is wrong in the common case, but it takes three readings to see that the button state amounts to a simple rule.

That rule is short: Previous is usable whenever current_Team_Index is above 0, and Next whenever it is below national_Flag.Length-1. Once I state it that way, the scattered assignments become two comparisons that can run after every step. They also expose a real gap. Start disables Previous unconditionally, and the field comment on current_Team_Index says so and notes that it only fits an index of 0. The scene builder sets current_Team_Index to a start value of its own, and it probably builds the flags with that one showing. So a carousel opened on a later flag has Previous disabled even though flags exist before it. If that start is the last flag, Next stays enabled even though pressing it does nothing.

So I'm pulling the shared work into two private helpers. The first shows a given index. It activates the new flag, deactivates the one being left and stores the index, keeping the current order of activation before deactivation. Then it calls Worldcup_TeamSelection and recomputes the buttons. The second derives both interactable values from the index alone. The public step methods keep their names and signatures, because the scene builder and UI button hooks probably call them by name. Each one shrinks to its bounds check plus one call with current_Team_Index+1 or current_Team_Index-1. Start calls the button helper in place of its hard-coded false, and I reword the field comment to say the buttons follow the index from the start.

I considered keeping the per-method assignments and just deleting the duplicates. That would keep Previous re-enabling Next on a no-op press and would leave the Start gap as it is. I also considered one public method taking a direction. That would mean changing how the buttons are wired, and callers rely on the two existing names. Deriving state from the index is the only version where the buttons cannot disagree with what is on screen.

Worldcup_TeamSelection has a smaller case of the same problem. It reads national_Flag[current_Team_Index] three times across its two branches, with uneven indentation. I take that flag once into a local and read nameTeam and Group_Name from it, and I fix the indentation. Its results do not change. The Local branch still writes Selected_country_Player and Selected_country_Player_Group, and the Visit branch still writes Selected_country_Opponent. Any other localOrVisit value still records nothing, and outside quick play nothing is written, so the defaults from Start stay. The final selection code compares and stores exactly these static strings, so they must keep their values for the same inputs.

Take a row of five flags opened at index 2. Today Start sets Previous to false and leaves Next alone, so the player can only go forward and cannot reach flags 0 and 1 without first pressing Next. With the change, Start computes 2 > 0 and 2 < 4, so both buttons are enabled. For a second case, start at index 3 and press Next. Today the index becomes 4, flag 4 shows and flag 3 hides, Previous is set true three times and Next is set false. With the change, the index also becomes 4 with the same flags. The team is recorded the same way, Previous is set to 4 > 0, which is true, and Next to 4 < 4, which is false. The end state is identical.

The edge cases are at the ends and in tiny rows. Pressing Previous at index 0 now does nothing at all, where today it re-enables Next. With two or more flags Next is already enabled there, so nothing visible changes. With a single flag, Next now stays disabled instead of being switched on uselessly. Start computes it as 0 < 0, which is false, so that button is never live. Pressing Next at the last flag already did nothing and still does nothing. An empty national_Flag array makes the Next comparison 0 < -1, which is false, so both buttons end up disabled. That is saner than today, which leaves Next enabled.

The button helper reads national_Flag.Length in Start even outside quick play, where the old Start never touched the array. The scene builder assigns national_Flag before Start runs, and scene-authored instances probably set it in the inspector, so this should be safe. It is still worth checking that no scene leaves it unset. The Next button also stops depending on whatever state the scene gave it. It is now explicitly enabled whenever a later flag exists, which matches how the carousel is meant to work.

Nothing else needs to change. The statics keep their names and meaning, so the final selection step and the existing test that expects a specific player country still read the same values after the same steps. The comment above Previous's old unconditional re-enable goes away along with the behaviour it described. The comments in Start and Worldcup_TeamSelection about defaults and quick play stay true.

Tests should pin down the button rule at both ends and in the middle. They should cover a carousel started mid-row, with both buttons enabled, and one started on its last flag, with Next disabled. They should check that a Previous press at index 0 leaves the index, the active flag and both buttons unchanged. One quick-play run stepping forward and back should confirm that Selected_country_Player and Selected_country_Player_Group track the shown flag.

@@ -9,7 +9,7 @@
 public class TeamSelection : MonoBehaviour {
 	public	ShieldMenu[] 	national_Flag;
 	/// <summary>
-	/// Start disables the previous button unconditionally, which matches an index of 0.
+	/// Start sets both buttons from this index, so the row may open at any flag.
 	/// </summary>
 	public	int		current_Team_Index;
 
@@ -38,7 +38,7 @@
 
 	// Use this for initialization
 	void Start () {
-		Previous_TeamSelection_Button.interactable=false;
+		Update_Buttons();
 		// Defaults for the other modes; in quick play Worldcup_TeamSelection then records the team
 		// shown first.
 		if(localOrVisit == "Local")
@@ -54,35 +54,29 @@
 	}
 	public	void	Next_Team_Selection(){
 		if(current_Team_Index < national_Flag.Length-1){
-			current_Team_Index++;
-			Previous_TeamSelection_Button.interactable=true;
-			national_Flag[current_Team_Index].gameObject.SetActive(true);
-			national_Flag[current_Team_Index-1].gameObject.SetActive(false);
-			Worldcup_TeamSelection();
-			Previous_TeamSelection_Button.interactable=true;
-
-			if(current_Team_Index == national_Flag.Length-1){
-				Next_TeamSelection_Button.interactable = false;
-				Previous_TeamSelection_Button.interactable=true;
-					
-			}
+			Show_Team(current_Team_Index+1);
 		}
 	}
 	public	void	Previous_Team_Selection(){
 		if(current_Team_Index > 0){
-			current_Team_Index--;
-			national_Flag[current_Team_Index].gameObject.SetActive(true);
-			national_Flag[current_Team_Index+1].gameObject.SetActive(false);
-			Worldcup_TeamSelection();
+			Show_Team(current_Team_Index-1);
 		}
+	}
 
-	
-		// Next is re-enabled on every press, even at index 0 where nothing moved.
-		Next_TeamSelection_Button.interactable = true;
-		if(current_Team_Index == 0){
-				Previous_TeamSelection_Button.interactable = false;
-				Next_TeamSelection_Button.interactable = true;
-			}
+	// Shows the flag at newIndex, hides the one being left, records the shown team and sets both
+	// buttons from where the index now stands.
+	void	Show_Team(int newIndex){
+		national_Flag[newIndex].gameObject.SetActive(true);
+		national_Flag[current_Team_Index].gameObject.SetActive(false);
+		current_Team_Index = newIndex;
+		Worldcup_TeamSelection();
+		Update_Buttons();
+	}
+
+	// Previous is usable anywhere past the first flag and Next anywhere before the last.
+	void	Update_Buttons(){
+		Previous_TeamSelection_Button.interactable = current_Team_Index > 0;
+		Next_TeamSelection_Button.interactable = current_Team_Index < national_Flag.Length-1;
 	}
 
 	public	void	Worldcup_TeamSelection()
@@ -91,18 +85,18 @@
 		// Visit records nothing.
 		if(PlayerPrefs.GetString("Mode").Equals("QuickPlay"))
 		{			
+			ShieldMenu shown = national_Flag[current_Team_Index];
 			if(localOrVisit=="Local")
 			{
-			Selected_country_Player = national_Flag[current_Team_Index].nameTeam;
-			Debug.Log("local");
-				Selected_country_Player_Group = national_Flag[current_Team_Index].Group_Name;
-
+				Selected_country_Player = shown.nameTeam;
+				Debug.Log("local");
+				Selected_country_Player_Group = shown.Group_Name;
 			}
 			else if(localOrVisit=="Visit")
 			{
-			Selected_country_Opponent = national_Flag[current_Team_Index].nameTeam;
-			Debug.Log("visit");
-			Debug.Log(Selected_country_Opponent + "...");
+				Selected_country_Opponent = shown.nameTeam;
+				Debug.Log("visit");
+				Debug.Log(Selected_country_Opponent + "...");
 			}
 		}
 
